The selection handler and the toggle handler in RefactoringsListControl each carry their own copy of the code that updates inclusion: the same reentrancy guard key, the same read lock and the same loop. Collecting the non-null elements from the grid is also spelled out separately in every place that needs it, in two different styles. Nothing keeps these copies in step, and the guard key only works while both spell it alike. Please give each of these steps a single home. Inclusion results, navigation, and when CheckedChanged is raised on each path must stay exactly as they are.

Both OnSelectionChanged and Toggle end in nearly the same block: fetch IShellLocks from the shell, call ExecuteOrQueue on its reentrancy guard with the string "RefactoringsListControl.Included", open a ReadLockCookie, and loop over elements assigning Included.Value. Only the value differs. The selection path computes it per element with selectedItems.Contains(item), while the toggle path uses one flag, setEnabled, for every element. A comment in Toggle even has to point out that its key matches the one in OnSelectionChanged, which is a sign that the key should be written once.

The second repetition is turning a grid's untyped items into typed elements. Navigate and OnSelectionChanged use Cast, WhereNotNull and AsList. Toggle uses Cast and WhereNotNull, then tries a cast to IList and falls back to ToList. All of them want the same thing, a materialised list of non-null RdListViewModelElement items, and the different spelling in Toggle suggests a distinction that has no purpose. I want one small method, ToElements, that takes a plain IEnumerable, so it serves ItemsSource as well as SelectedItems. That needs the System.Collections import.

For the write I add WriteIncluded, which takes the elements, a function giving the wanted value for each element, and an optional action to run after the write. The function covers both existing rules without a mode flag: the selection handler passes the Contains test, and Toggle passes a lambda that ignores its argument and returns setEnabled. The method can be static, because it touches no control state and the notification comes in from the caller.

The optional action exists because the two paths do not notify at the same moment. OnSelectionChanged calls OnCheckedChanged inside the guarded action, after the read lock is released, so if the guard queues the work the event waits for it. Toggle calls OnCheckedChanged after ExecuteOrQueue returns, whether or not the write has run yet. Moving the notification into the shared method for both would be shorter, but it would change when toggle listeners hear about it. That is a behaviour question and not part of removing duplication, so I pass OnCheckedChanged from the selection handler and leave the separate call in Toggle.

Deferred execution is the main thing to get right. Elements must be collected before the guard is entered, since the selection could differ by the time a queued action runs. ToElements therefore returns a real list and not a lazy sequence, and both handlers call it before WriteIncluded. In the selection handler the Contains lambda closes over the already captured selectedItems list, so evaluating it late still consults the old selection. In Toggle, setEnabled is computed before the call and captured as well.

Take a grid with elements A, B and C where A and B are selected. Today the loop over allItems sets A and B to true and C to false, then raises CheckedChanged within the guarded action. With the shared method the loop visits the same three elements, the function returns true, true and false, and the passed action raises the event at the same point.

For Toggle, take three selected elements of which two are included. The All test is false, so setEnabled is true and all three are set to true, both now and afterwards. If all three start included, setEnabled is false and all three end excluded. With an empty selection All is true, setEnabled is false, the loop does nothing, and CheckedChanged is still raised once, as it is at present.

The control is built elsewhere with its ViewModelCollection set through an object initialiser, and that keeps compiling because both new methods are private. A test should pin the mirrored values after a selection change, the mixed and all-included toggle cases, and above all the event timing: with a guard that queues, a selection change should raise CheckedChanged only once the action has run, while a toggle should raise it straight away. Navigation should still fire for the first non-null selected element only.

@@ -9,6 +9,7 @@
  * the Navigate signal of the first selected element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -177,8 +178,7 @@
       var treeGridView = sender as TreeGridView;
       if (treeGridView == null) return;
 
-      List<RdListViewModelElement> list = treeGridView.SelectedItems.Cast<RdListViewModelElement>()
-        .WhereNotNull().AsList();
+      var list = ToElements(treeGridView.SelectedItems);
 
       // Only the first non-null selected element is navigated to; an empty selection does nothing.
       var rdListViewModelElement = list.FirstOrDefault();
@@ -197,21 +197,40 @@
 
       // Both lists are captured now because the guarded action may run later if the reentrancy
       // guard queues it.
-      var selectedItems = treeGridView.SelectedItems.Cast<RdListViewModelElement>().WhereNotNull().AsList();
-      var allItems = treeGridView.ItemsSource.Cast<RdListViewModelElement>().WhereNotNull().AsList();
-
+      var selectedItems = ToElements(treeGridView.SelectedItems);
+      var allItems = ToElements(treeGridView.ItemsSource);
+
+      // Inclusion mirrors the selection exactly: selected items become included and every
+      // other item is excluded.
+      WriteIncluded(allItems, item => selectedItems.Contains(item), OnCheckedChanged);
+    }
+
+    /// <summary>
+    /// Materialises the non-null elements at once, so later selection changes do not affect the
+    /// returned list.
+    /// </summary>
+    private static List<RdListViewModelElement> ToElements(IEnumerable items)
+    {
+      return items.Cast<RdListViewModelElement>().WhereNotNull().AsList();
+    }
+
+    /// <summary>
+    /// Writes Included under the reentrancy guard, which may queue the write. The optional
+    /// onWritten runs inside the same guarded action, after the read lock is released.
+    /// </summary>
+    private static void WriteIncluded(IEnumerable<RdListViewModelElement> elements,
+      Func<RdListViewModelElement, bool> isIncluded, Action onWritten = null)
+    {
       ShellShell.Instance.GetComponent<IShellLocks>().ReentrancyGuard.ExecuteOrQueue("RefactoringsListControl.Included", () =>
       {
         using (ReadLockCookie.Create())
         {
-          foreach (var item in allItems)
+          foreach (var element in elements)
           {
-            // Inclusion mirrors the selection exactly: selected items become included and every
-            // other item is excluded.
-            item.Included.Value = selectedItems.Contains(item);
+            element.Included.Value = isIncluded(element);
           }
         }
-        OnCheckedChanged();
+        if (onWritten != null) onWritten();
       });
     }
 
@@ -228,27 +247,15 @@
       }
       else
       {
-        var elements = treeGridView.SelectedItems.Cast<RdListViewModelElement>().WhereNotNull();
-        // An existing list is reused; otherwise the sequence is materialised once so that All and
-        // the loop below see the same elements.
-        treeGridViewModelElements = elements as IList<RdListViewModelElement> ?? elements.ToList();
+        treeGridViewModelElements = ToElements(treeGridView.SelectedItems);
       }
       // With three selected elements of which two are included, not all are included, so
       // setEnabled is true and all three become included; if all three were included, all three
       // become excluded.
       var setEnabled = !treeGridViewModelElements.All(elem => elem.Included.Value);
-      // Uses the same guard key as OnSelectionChanged, and the captured list and flag make the
-      // action independent of any selection change before it runs.
-      ShellShell.Instance.GetComponent<IShellLocks>().ReentrancyGuard.ExecuteOrQueue("RefactoringsListControl.Included", () =>
-      {
-        using (ReadLockCookie.Create())
-        {
-          foreach (var elem in treeGridViewModelElements)
-          {
-            elem.Included.Value = setEnabled;
-          }
-        }
-      });
+      // The captured list and flag make the write independent of any selection change before it
+      // runs. CheckedChanged is raised below without waiting for a queued write.
+      WriteIncluded(treeGridViewModelElements, elem => setEnabled);
 
       OnCheckedChanged();
     }
